An UPDATE with a FROM clause does not behave like a single statement. Its rows are changed one at a time while the list of affected rows is still being read, and an error partway leaves the earlier rows changed. A target row that matches several FROM rows can be updated and counted more than once. We want the affected rows settled before anything is written, each distinct target row updated once using its first match, and all changes kept or none. A transaction or disabled auto-commit that the caller already has must stay under the caller's control.

An UPDATE with a FROM clause is carried out as a select followed by one UPDATE per selected row. The select returns the computed new values first and then the wildcard columns of the updated table. Each per-row UPDATE sets the new values and finds its target through the original values. The idea is workable, but the way the two halves are joined means the caller does not get what a single statement would give.

The first cause is the loop itself. It runs on rs.Next(), and each turn sends an update through qm before the next row is fetched. The select may still be producing rows from the table that is being changed. Whether that does harm depends on how much of the result is already held in memory, which I would have to check for each kind of query. A correct expansion should not depend on it at all.

The second cause is that nothing ties the updates together. Take three selected rows with auto-commit on, where the second update fails, say on a value too long for its column. Today the first row keeps its new value, the third is never tried, and the caller gets an exception with no hint that part of the work is already stored. Running the same statement again then starts from a table that is half changed.

The third cause is repeated matches. The select reuses the FROM tables and the criteria, so it returns one row per match, not one per target row. The present comment says it returns exactly the rows the update would touch, and that is not so when a target row joins to two FROM rows. Each of those matches carries the same original values and therefore the same WHERE clause.

A concrete case shows the effect. The target holds one row with id 1 and name 'a', the statement sets name from a joined column, and the join finds two matches, 'a' and then 'b'. Today the first update writes 'a' over 'a' and reports 1. The second still finds id 1 with name 'a', writes 'b' and also reports 1. The caller is told 2 rows for a table with one matching row. If the matches arrive as 'b' and then 'a', the second update finds nothing, the count is 1, and the name again ends as 'b', though for a different reason.

I settle the set of rows first. Right after the metadata is taken, readRowsToUpdate runs the select to its end and copies each row into an object array. A row whose original values have been read before is left out, so the first match supplies the new values. In the example only the update to 'a' is sent and the count is 1; with the matches the other way round the name becomes 'b' and the count is also 1. The result still follows the order in which the join delivers its matches, but it no longer also depends on whether an earlier match happened to change anything.

Repeats are recognised by the columns from index us.Size() on, because those are the ones the WHERE clause uses. Comparing whole rows would miss the case above, where only the new value differs. OriginalValuesComparer treats two nulls as equal, which fits the IS NULL condition the updates use. It compares byte arrays by content, since two reads of the same binary column probably give two separate arrays. Any other type goes through its own Equals, and if that finds two equal values different, the extra update is simply sent as it is now.

Two physically identical rows in the target also fall under this rule. The select returns both, but a single UPDATE with their values in the WHERE clause changes both, so sending it once is enough. If the new value happens to equal the old one, the present loop sends two updates that each report 2, for a total of 4. The new path sends one and reports 2. The count is still the sum of what the source reports and not the number of buffered rows, so this case comes out right.

For the all-or-nothing part, runRowUpdates opens a transaction on the same access object that executes the updates, commits after the last one, and rolls back if any update or the commit itself throws. It does this only when more than one update is to run. A single UPDATE already succeeds or fails as a whole, and with no selected rows there is nothing to protect, so those cases go straight to the loop and an empty selection still reports 0.

A caller's own transaction must not be committed or rolled back from here. Asking GetAutoCommit alone is not safe enough, because a source might go on reporting auto-commit as on after BeginTransaction. I therefore also keep a transactionOpen flag, maintained by the three public transaction methods and changed only after the forwarded call has returned. If the flag is set, or auto-commit is off, the updates simply join the caller's unit of work and an error travels up for the caller to handle. The flag knows only of transactions that pass through this model, and I assume that is the normal route from the connection.

I considered merging everything into one UPDATE with CASE expressions, or one statement with all the keys. Either would need a new piece of SQL generation, and the number of parameters would grow with the number of rows. The per-row form already exists and handles nulls, so I keep its text and its parameters and change only where the rows come from and what surrounds the loop. That also keeps the risk small for statements that work today.

Error handling needs some care. The exception the caller sees has to be the one from the failed update, so runRowUpdates rethrows it with a bare throw. If the rollback fails as well, that second error goes to the connection's logger, when there is one, and does not replace the first. If BeginTransaction itself fails, the error reaches the caller before any row has changed. That would be new for a source that refuses transactions, so it should be confirmed that the sources used here accept one.

Some limits remain. All selected rows are now held in memory together, which is the price of finishing the read before the first write. Rows are still identified by their values, so adding 1 to a column of two otherwise equal rows holding 1 and 2 can turn the first into 2 just before the second update looks for 2. Curing that needs a reliable row identity, which the wildcard columns alone do not give, and I leave it as it is. A metadata provider elsewhere tests whether an object is an ExecutionModel, and neither the class nor its public signatures change for it.

Tests should use a fake data access that records calls. They should pin down that all rows are read before the first update, that the two-match example yields one update and a count of 1, and that null and binary originals are recognised as repeats. With three rows and a failure on the second, the record should show begin, two updates and a rollback, and the original exception should come out. With a transaction begun earlier by the caller, or with auto-commit off, the record should show no extra begin, commit or rollback. One selected row should run without a transaction.

@@ -2,13 +2,15 @@
  * Routes SQL work from a connection to a wrapped data access source, deciding per query whether to
  * pass it straight through, expand it, or run it locally. ExecuteQuery sends passthrough,
  * non-select and source-implemented statements to the source, and rewrites an UPDATE with a FROM
- * clause into a select followed by one UPDATE per row. For selects it asks an IQueryEvaluation
+ * clause into a select followed by one UPDATE per distinct target row, run in a transaction of its
+ * own when the caller has none. For selects it asks an IQueryEvaluation
  * source how much it can run before falling back to a QueryExecutor. ExecuteSelect parks filters
  * and an estimated table in instance fields that later steps read. Metadata and transaction calls
  * forward to the source through overridable methods, and static fields shared by all instances
  * drive optional console tracing.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 
@@ -61,6 +63,11 @@
     private IDataConnection connection;
     private SqlTable estimatedTable;
     private IFilterSet filterSet = null;
+    /// <summary>
+    /// True between a successful BeginTransaction and the commit or rollback that ends it; an
+    /// expanded UPDATE then joins that transaction and does not open its own.
+    /// </summary>
+    private bool transactionOpen = false;
 
     /// <summary>
     /// Creates instance of the model and allows to define what data access provider will be used
@@ -284,8 +291,9 @@
     }
 
     /// <summary>
-    /// Executes an UPDATE with a FROM clause by selecting the affected rows
-    /// first and then issuing one UPDATE per selected row.
+    /// Executes an UPDATE with a FROM clause by reading all affected rows
+    /// first and then issuing one UPDATE per distinct target row. The updates
+    /// are kept or undone together.
     /// </summary>
     /// <param name="usql"></param>
     /// <param name="queryParams"></param>
@@ -321,8 +329,8 @@
       // add the wildcard column of the updated table
       as_.Add(new SqlWildcardColumn(ut));
 
-      // The select reuses the update's criteria, FROM tables and parameter list, so it returns
-      // exactly the rows the update would touch.
+      // The select reuses the update's criteria, FROM tables and parameter list, so it returns one
+      // row per match; a target row joined to several FROM rows comes back several times.
       SqlSelectStatement precedingSelect = new SqlSelectStatement(
         as_ , null, 
         usql.GetCriteria(), null, null, false,
@@ -349,6 +357,9 @@
       QueryParameterCollection qpc = new QueryParameterCollection();
       ColumnInfo[] cif = rs.GetMetadata();
 
+      // The select is read to its end here, before the first update can change the table it reads.
+      List<object[]> rows = readRowsToUpdate(rs, cif.Length, us.Size());
+
       // Example with SET a, b over a table with columns x, y: metadata has 4 columns, giving "SET
       // [a]=@1, [b]=@2", while @3 and @4 are reserved for WHERE.
       for (int i=0; i < cif.Length; i++) 
@@ -374,13 +385,99 @@
         }
       }
 
-      int totalAffectedRows = 0; 
-      // one update for each selected row
-
-      IDataAccess qm = GetWrappedAccess();
-
-      // With no selected rows the loop never runs and the result reports 0 affected rows.
+      return new AffectedRowsResult(
+        runRowUpdates(GetWrappedAccess(), vq, us, cif, qpc, rows, maxRows));
+    }
+
+    /// <summary>
+    /// Reads the rows to update into memory. The first setCount columns hold the new values, the
+    /// others the original ones; a row whose original values were already read is skipped, so the
+    /// first match of a target row supplies its new values.
+    /// </summary>
+    private List<object[]> readRowsToUpdate(
+      IResultSet rs, int columnCount, int setCount)
+    {
+      List<object[]> rows = new List<object[]>();
+      Dictionary<object[], bool> seen = new Dictionary<object[], bool>(
+        new OriginalValuesComparer(setCount));
+
       while (rs.Next())
+      {
+        object[] row = new object[columnCount];
+        for (int i = 0; i < columnCount; i++)
+          row[i] = rs.GetValue(i);
+
+        // Equal original values give the same WHERE clause, so one update covers all such rows.
+        if (seen.ContainsKey(row))
+          continue;
+
+        seen.Add(row, true);
+        rows.Add(row);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Runs the per-row updates so that all of them are kept or none, and returns the number of
+    /// affected rows.
+    /// </summary>
+    private int runRowUpdates(IDataAccess qm, SqlTextBuilder vq,
+      SqlCollection<SqlColumn> us, ColumnInfo[] cif,
+      QueryParameterCollection qpc, List<object[]> rows, int maxRows)
+    {
+      // A single update is atomic by itself. With a transaction open or auto-commit off, the
+      // caller decides about commit and rollback.
+      bool ownTransaction = rows.Count > 1 && !transactionOpen && 
+        qm.GetAutoCommit();
+      if (!ownTransaction)
+        return updateEachRow(qm, vq, us, cif, qpc, rows, maxRows);
+
+      qm.BeginTransaction();
+      try
+      {
+        int affectedRows = updateEachRow(qm, vq, us, cif, qpc, rows, maxRows);
+        qm.CommitTransaction();
+        return affectedRows;
+      }
+      catch (Exception)
+      {
+        rollbackFailedUpdate(qm);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back after a failed update. An error of the rollback itself is only logged, so that
+    /// the caller still sees the exception that caused it.
+    /// </summary>
+    private void rollbackFailedUpdate(IDataAccess qm)
+    {
+      try
+      {
+        qm.RollbackTransaction();
+      }
+      catch (Exception e)
+      {
+        ILogger log = GetConnection().GetLogger();
+        if (log != null)
+          log.Log(3,"", 
+            MessageFormatter.P("Rollback of failed update failed: [{0}].", 
+            new object[] { e.Message }));
+      }
+    }
+
+    /// <summary>
+    /// Issues one UPDATE for each given row; vq holds the text up to the end of the SET clause.
+    /// </summary>
+    private int updateEachRow(IDataAccess qm, SqlTextBuilder vq,
+      SqlCollection<SqlColumn> us, ColumnInfo[] cif,
+      QueryParameterCollection qpc, List<object[]> rows, int maxRows)
+    {
+      int totalAffectedRows = 0;
+
+      // With no selected rows the loop never runs and 0 affected rows are reported.
+      foreach (object[] row in rows)
       {
         // 2nd: add the where conditions built from the original values
         //  ("col IS NULL" instead of "col=NULL")
@@ -392,7 +489,7 @@
           // Every parameter gets this row's value, including the computed new values for the SET
           // columns.
           QueryParameter x = qpc.Get(i);
-          object v = rs.GetValue(i);
+          object v = row[i];
           x.SetValue(v);
 
           // SET columns only supply values; WHERE is built from the wildcard columns that follow
@@ -429,7 +526,7 @@
         totalAffectedRows += partialRs.GetRowsAffected();
       }
 
-      return new AffectedRowsResult(totalAffectedRows);
+      return totalAffectedRows;
     }
 
     public virtual IResultSet ExecuteSelect(SqlQueryStatement query,
@@ -904,11 +1001,27 @@
     public void SetAutoCommit (bool autoCommit) 
     { WriteAutoCommit (autoCommit); }
 
-    public void BeginTransaction() { StartTransaction (); }
-
-    public void CommitTransaction() { DoCommit (); }
-
-    public void RollbackTransaction() { DoRollback (); }
+    /// <summary>
+    /// The three transaction calls keep transactionOpen up to date; it changes only after the
+    /// forwarded call has succeeded.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      StartTransaction ();
+      transactionOpen = true;
+    }
+
+    public void CommitTransaction()
+    {
+      DoCommit ();
+      transactionOpen = false;
+    }
+
+    public void RollbackTransaction()
+    {
+      DoRollback ();
+      transactionOpen = false;
+    }
 
     public int GetIsolationLevel() { return ReadIsolationLevel (); }
 
@@ -1015,6 +1128,61 @@
 
     #endregion // Private methods
 
+    /// <summary>
+    /// Compares rows read for an expanded UPDATE by their original values only, which start at a
+    /// fixed column index; the computed new values before it are ignored.
+    /// </summary>
+    private sealed class OriginalValuesComparer : IEqualityComparer<object[]>
+    {
+      private readonly int firstOriginal;
+
+      public OriginalValuesComparer(int firstOriginal)
+      {
+        this.firstOriginal = firstOriginal;
+      }
+
+      public bool Equals(object[] a, object[] b)
+      {
+        for (int i = firstOriginal; i < a.Length; i++)
+          if (!isSameValue(a[i], b[i]))
+            return false;
+
+        return true;
+      }
+
+      public int GetHashCode(object[] row)
+      {
+        int hash = 17;
+        for (int i = firstOriginal; i < row.Length; i++)
+        {
+          // Binary values count by length only, since equal arrays have different hash codes.
+          byte[] bytes = row[i] as byte[];
+          int valueHash = bytes != null ? bytes.Length :
+            (row[i] == null ? 0 : row[i].GetHashCode());
+          hash = unchecked(hash * 31 + valueHash);
+        }
+
+        return hash;
+      }
+
+      private static bool isSameValue(object a, object b)
+      {
+        byte[] x = a as byte[];
+        byte[] y = b as byte[];
+        if (x == null || y == null)
+          return object.Equals(a, b);
+
+        if (x.Length != y.Length)
+          return false;
+
+        for (int i = 0; i < x.Length; i++)
+          if (x[i] != y[i])
+            return false;
+
+        return true;
+      }
+    }
+
     private sealed class StatementKinds
     {
       public static bool IsSelectQuery(SQLQuery query)
